The naming check misjudges the company-name part of an instance file name. A company name that contains a hyphen or a dot is refused as badly named, although the number and date behind it are correct, while a file name with no company name at all passes. Filers with such names cannot comply, and anonymous files slip through. Hyphens and dots inside the company name should be accepted, and an empty or blank name refused with the existing naming message. The number and date rules and the message texts stay the same. A suffix that contains a hyphen need not be supported.

The check has to recognise three things in a file name: a company name, a registration number and a date, joined by hyphens and followed by a suffix. Of these only the company name is free text. The number is 15 characters long and the date is eight digits, so both have a predictable shape. The present code treats all three alike, and that is where it goes wrong.

It first keeps only what stands before the first dot of the whole file name, then splits the remainder at every hyphen and insists on exactly three pieces. Both steps assume that the company name never contains either character. The stated rule only says that the parts are joined by hyphens; it does not forbid a hyphen or a dot inside the name, and company names can legitimately have them.

Two inputs show the refusals. "A-B-123456789012345-20131231.xml" loses its suffix and splits into "A", "B", "123456789012345" and "20131231", which is four pieces, so nameSegs.Length != 3 holds and the naming message is returned. "A.B-123456789012345-20131231.xml" fares worse: the cut at the first dot leaves just "A", a single piece, and the number and date are never looked at. In both cases the number and the date are fine, and the user is told that the whole name breaks the convention.

The opposite mistake is in the same condition. "-123456789012345-20131231.xml" splits into an empty string, the number and the date. That is three pieces, and nothing ever inspects nameSegs[0], so a file without a company name goes through. I want to deal with this together with the refusals, because both come from the name part being counted but never considered.

Since the free text sits at the front and the fixed parts at the back, I read the file name from its right end. The last hyphen precedes the date, the hyphen before that precedes the number, and whatever is left is the company name, with any hyphens or dots it has. The suffix is cut only from the piece after the last hyphen. With this, "A-B-123456789012345-20131231.xml" gives the name "A-B", and "A.B-123456789012345-20131231.xml" gives "A.B"; both yield the number "123456789012345" and the date "20131231" and pass the naming test. The name that starts with a hyphen now has nothing in front of the number and is refused with the existing message.

I consider keeping the split and merely relaxing the count to three or more, then taking the last two pieces. That repairs the hyphen case but not the dot case, because the cut at the first dot happens earlier. Cutting at the last dot instead would repair that, but it would begin to refuse "X-123456789012345-20131231.bak.xml", which passes today because everything after the first dot is ignored. Cutting at the first dot behind the last hyphen still gives "20131231" there, so I prefer it; whether double suffixes deserve a rule is a separate question.

Some edges need care. A file name whose only hyphen is its first character must not start a second search at a negative index, so a last hyphen at position 0 is refused straight away, as is a missing one. A dot inside the number cannot pass today, because the cut removes everything behind it; once dots are tolerated, "X-1234.6789012345-20131231.xml" would offer a 15-character middle part containing digits, so I refuse a dot there explicitly. A suffix with a hyphen in it, such as ".a-b", passes now and will not afterwards, since its hyphen is taken for the one before the date. The suffixes named by the convention are xml and zip, so I accept that.

The date step has to use the newly found piece, both when building the dashed text and in the message about an illegal date. One consequence is that names with inner hyphens or dots reach this step for the first time: "A-B-123456789012345-20130230.xml" is now told that 20130230 is not a legal date, which is more useful than the general naming complaint. The tests on the number and the date pattern keep their present form, and the comments describing the old splitting have to change with it.

Tests should pin down acceptance of a name with a hyphen, with a dot and with both, and refusal of an empty name, a blank name, a dot in the number, a file name without hyphens and one whose single hyphen comes first. A plain "X-123456789012345-20131231.xml" and its double-suffix variant should keep passing. One limit remains: any text placed before the company name with a hyphen counts as part of the name, because nothing in the file name can tell the two apart.

@@ -3,6 +3,8 @@
  * part that contains digits and a real yyyyMMdd date. It then compares that date with an optional
  * "ReportDate" entry in OtherInfo. A bad name shape or an invalid date returns false at once; a
  * date mismatch only adds a message.
+ * The name part must not be blank and may itself contain hyphens and dots, so the number and the
+ * date are located from the right end of the file name.
  */
 using System;
 using CaltaFen.XBRL.Validate.Interface;
@@ -14,6 +16,7 @@
     /// 实例文档命名规范，文件名称：“企业法定中文名称”+“-”+ “工商行政管理注册号”+“-”+“财务报表日期”+“.”+“文件后缀”
     /// 对没有引用任何非通用分类标准元素的实例文档，其文件后缀应当为“.xml”；
     /// 对于使用了非通用分类标准元素的实例文档，其文件后缀应当为“.zip”；
+    /// 企业名称不能为空，名称中可以含有“-”和“.”，因此注册号和日期从文件名右端开始识别。
     /// </summary>
     [XbrlValidate("CAS", ValidateType.vt_Ins)]
     class No5_27 : IValidate
@@ -45,13 +48,12 @@
             // This pattern accepts month 00 and days 00 to 31 in any month, so it does not prove
             // that the date exists; the parse below does that.
             Regex regexDate = new Regex(@"^(\d{4})(0\d{1}|1[0-2])(0\d{1}|[12]\d{1}|3[01])$");
-            // Everything from the first dot on is dropped. For example,
-            // "X-123456789012345-20131231.xml" gives "X-123456789012345-20131231".
-            string fileNameWithOutExtension = fileName.Split('.')[0];
-            string[] nameSegs = fileNameWithOutExtension.Split('-');
-            // The name must split into exactly three parts, so any hyphen inside the company-name
-            // part makes the check fail.
-            if (nameSegs.Length != 3 || !regexNum.IsMatch(nameSegs[1]) || nameSegs[1].Length != 15 || !regexDate.IsMatch(nameSegs[2]))
+            // The number and the date are read from the right end. For example,
+            // "A-B.C-123456789012345-20131231.xml" gives "123456789012345" and "20131231", and
+            // "A-B.C" is left as the company name.
+            string registerNo;
+            string dateSeg;
+            if (!TrySplitFileName(fileName, out registerNo, out dateSeg) || !regexNum.IsMatch(registerNo) || registerNo.Length != 15 || !regexDate.IsMatch(dateSeg))
             {
                 Msg.Add("实例文档文件名称：" + fileName + "不符合命名规范。" + string.Format("{0}{1}", "``", fileName));
                 return false;
@@ -60,10 +62,10 @@
             DateTime date ;
             // "20130230" becomes "2013-02-30". The regex accepts it, but TryParse rejects it, and
             // the branch below reports it.
-            string dateStr = string.Format("{0}-{1}-{2}", nameSegs[2].Substring(0, 4), nameSegs[2].Substring(4, 2), nameSegs[2].Substring(6, 2));
+            string dateStr = string.Format("{0}-{1}-{2}", dateSeg.Substring(0, 4), dateSeg.Substring(4, 2), dateSeg.Substring(6, 2));
             if (!DateTime.TryParse(dateStr, out date))
             {
-                Msg.Add("实例文档文件名称：" + fileName + "中日期部分" + nameSegs[2] + "不是合法日期。" + string.Format("{0}{1}", "``", fileName));
+                Msg.Add("实例文档文件名称：" + fileName + "中日期部分" + dateSeg + "不是合法日期。" + string.Format("{0}{1}", "``", fileName));
                 return false;
             }
             object reportDateStr;
@@ -77,5 +79,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the number and the date in a file name of the form name-number-date.suffix.
+        /// Returns false if a part is missing, the name is blank or the number contains a dot.
+        /// </summary>
+        private static bool TrySplitFileName(string fileName, out string registerNo, out string dateSeg)
+        {
+            registerNo = string.Empty;
+            dateSeg = string.Empty;
+
+            int dateHyphen = fileName.LastIndexOf('-');
+            // A last hyphen at index 0 leaves no room for a name and a number before the date.
+            if (dateHyphen <= 0)
+            {
+                return false;
+            }
+            int numberHyphen = fileName.LastIndexOf('-', dateHyphen - 1);
+            if (numberHyphen < 0 || fileName.Substring(0, numberHyphen).Trim().Length == 0)
+            {
+                return false;
+            }
+
+            registerNo = fileName.Substring(numberHyphen + 1, dateHyphen - numberHyphen - 1);
+            // Only a dot behind the last hyphen starts the suffix.
+            dateSeg = fileName.Substring(dateHyphen + 1).Split('.')[0];
+            // Dots are allowed in the company name, but not in the number.
+            return registerNo.IndexOf('.') < 0;
+        }
     }
 }
